Several checks in the stage select, survival and help screen tests can pass when the behaviour they describe is broken. The locked stage is checked with no time passing. The survival press that must be refused is two evolutions too high and never shows that the button was live. The queued stage is read only after a run of other presses. Help topics are only followed forwards. These checks should fail when a locked stage opens late, a survival threshold is off by one, an action button misbehaves or a help text is not replaced. No existing check may be lost.

The common fault here is the negative or final check that would also hold for a reason unrelated to the behaviour. A click that must do nothing is the hardest to test, because a click that never arrives and a click that acts late both look like a refusal. I want each of these checks to have only one explanation when it passes, so a regression has somewhere to show up.

The locked stage is the clearest case. The test clicks stages[2] and immediately asserts that there are no selectors, whereas the click on stages[0] gets Host.Run(1) before anything is inspected. If a locked stage started to open and its selector appeared some frames later, the immediate assertion would still pass. I keep that assertion, let the same second pass, and ask again. I also read all three descriptions, which must be at -265 at that point.

With concrete values: suppose the lock were ignored and the description slid out over the second, as the tutorial's does. Under the present lines the selector check runs before that second, and no position is read until the tutorial has been clicked, and then only the tutorial's, which is -35. Under the new lines the positions after the locked click would read -265, -265, -35 against an expected -265 three times, and the test stops there.

Opening the tutorial has a smaller version of the same gap. It only reads DescX(stages[0]), so a second description left out at -35 would go unnoticed. Comparing the whole row with -35, -265, -265 keeps the old fact and adds that the other two are closed. The same goes for the close button: it only reads stages[1] today, and I compare all three with -265. At that point nothing should have loaded either, so I assert that loads is empty before the first leaving button is pressed.

The action buttons are pressed one after another, and only then is the whole list of loads compared, followed by LevelToLoad. That final read cannot say which press queued Stage1-1. An earlier click in the same test, or an earlier action in the loop, could have written it, and a LoadStage11 button that loads the screen without queuing anything would still look right. The saved value outlives the rebuilt scene, since the closing assertion reads it from PlayerPrefs.

I considered asserting inside the loop that the level is not queued yet. That would tie the check to everything the long test has done before it. Pressing each of the three leaving buttons on its own fresh screen is simpler: exactly one load is expected, and Stage1-1 is queued only for LoadStage11. The long walk stays as it is, because it still covers the buttons working in sequence. I leave CloseButton out of the separate cases, since with nothing open its press has no result worth pinning.

Those separate cases set Tutorial to 1 and Stage1-1 to 2 directly, and 2 is the value the long test asserts after its two updates. The isolation depends on each case starting from a clean saved state. The test class is probably reset for every case, because the existing tests already write to the same keys and would otherwise disturb each other.

In the survival half, the comment says that the buttons stay live once the tutorial counts above 1 and that the actions still refuse. Nothing verifies the first part. If the buttons were in fact switched off, the click on b[3] would never reach its action, and Assert.Single(loads) would pass without the refusal having been exercised. I let a step run and check that every button's collider is on before pressing anything.

The choice of b[3] is also too generous. With evolution 2 reached, that button needs 4, so it is two above the limit. Suppose the action wrongly allowed one evolution too many: 4 is still more than 3, the press is refused, and the present check passes. Button 3 needs 3, which that faulty rule lets through, so loads would hold two entries instead of one. I therefore press both buttons above the limit and, after each, also require the queued level to remain Survival2.

One reached value cannot cover four thresholds, though. Each button probably has its own condition behind its name, so a mistake in one would not show through another. I add cases that pair a reached evolution with a pressed button: every button at exactly its own evolution, and buttons 2 to 4 at one below. Button 1 has no case below it, because I do not want to invent a meaning for evolution 0.

Each of those cases uses its own screen, since a successful press loads another one. For reached 3 and pressed 3, the expected result is a single LoadingScreen and Survival3 queued. For reached 3 and pressed 4, it is no load at all and Survival4 not queued. Comparing the queued name as a yes or no keeps both outcomes in one assertion, and it does not depend on what an unset string reads as.

The help topics are followed only from the first to the second and then out through the back button. Returning to the first topic shows that replacement also works for a topic that has already been shown, which a one-way walk cannot. I also assert that loads is empty before the back button is clicked, so that the MainMenu entry can only belong to that button.

The help inside a stage has the same one-way shape. The left click expects TowerHelp(Clone) and the right click then expects MotherShipHelp(Clone), so only the tower text is ever seen being replaced. If the left click did nothing because the tower text was already there, the present assertion would not notice. A second left click after the mothership text settles it: a dead left side would leave MotherShipHelp(Clone) in place and fail. I check once more that the options have not come back.

All of this stays in the tests, and every fact they pin today is still pinned, sometimes as part of a wider comparison. The expectations I am extending, such as buttons 3 and 4 opening Survival3 and Survival4, follow the naming of the two levels already covered, but they still have to be checked against the screen code. If one of them fails, I would look at the screen first and not relax the case, because the boundary is exactly what was missing.

@@ -68,13 +68,18 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Stage1-1"));
 		var (cam, stages, actions) = StageSelect();
 
-		// Stage1-2 is not unlocked, so the click opens no selector.
+		// Stage1-2 is not unlocked. The click is given the same second as one that opens a stage,
+		// and still no selector appears and every description stays at -265.
 		Click(cam, stages[2]); // locked
 		Assert.Empty(Selectors());
+		Host.Run(1);
+		Assert.Empty(Selectors());
+		Assert.Equal(new[] { -265f, -265f, -265f }, stages.Select(DescX));
 		Click(cam, stages[0]);
 		Host.Run(1);
-		// After 1 s the tutorial's description has moved to x -35, and one selector shows frame 1.
-		Assert.Equal(-35, DescX(stages[0]));
+		// After 1 s the tutorial's description alone has moved to x -35, and one selector shows
+		// frame 1.
+		Assert.Equal(new[] { -35f, -265f, -265f }, stages.Select(DescX));
 		var sel = Selectors().Single();
 		Assert.Equal(1, sel.GetComponent<PackedSprite>().curFrame);
 		Assert.Equal(4, sel.transform.Cast<Transform>().Count()); // three icons and a readout
@@ -88,7 +93,9 @@
 		Click(cam, actions[0]);
 		Host.Run(1);
 		Assert.Empty(Selectors());
-		Assert.Equal(-265, DescX(stages[1]));
+		Assert.Equal(new[] { -265f, -265f, -265f }, stages.Select(DescX));
+		// Nothing so far has left the screen.
+		Assert.Empty(loads);
 
 		Click(cam, actions[1]);
 		// Each action after the first leaves the screen, so the scene is rebuilt before the next
@@ -97,6 +104,26 @@
 		for (int i = 2; i < Actions.Length; i++) { (cam, _, actions) = StageSelect(); Click(cam, actions[i]); }
 		Assert.Equal(new[] { "ResearchScreen", "MainMenu", "LoadingScreen" }, loads);
 		Assert.Equal("Stage1-1", PlayerPrefs.GetString("LevelToLoad"));
+	}
+
+	/// <summary>
+	/// Presses one action button on a fresh screen where no stage has been opened, so the load and
+	/// the queued level can only come from that press.
+	/// </summary>
+	[Theory]
+	[InlineData("ResearchButton", "ResearchScreen", false)]
+	[InlineData("BackButton", "MainMenu", false)]
+	[InlineData("LoadStage11", "LoadingScreen", true)]
+	public void StageSelectActionsLeaveForTheirOwnScreen(string button, string screen, bool queuesStage) {
+		var loads = Loads();
+		PlayerPrefs.SetInt("Tutorial", 1);
+		PlayerPrefs.SetInt("Stage1-1", 2);
+		var (cam, _, actions) = StageSelect();
+		Assert.Empty(loads);
+		Click(cam, actions[Array.IndexOf(Actions, button)]);
+		Assert.Equal(new[] { screen }, loads);
+		// Only LoadStage11 queues a level.
+		Assert.Equal(queuesStage, PlayerPrefs.GetString("LevelToLoad") == "Stage1-1");
 	}
 
 	/// <summary>
@@ -142,12 +169,50 @@
 		// Once the tutorial counts above 1 the buttons stay live; the actions still refuse.
 		PlayerPrefs.SetInt("Tutorial", 2);
 		(cam, b) = Survival();
-		// Button 4 is above evolution 2, so loads keeps its single entry.
-		Click(cam, b[3]);
-		Assert.Single(loads);
+		Host.Step();
+		Assert.All(b, g => Assert.True(Live(g)));
+		// Buttons 3 and 4 are above evolution 2, so loads keeps its single entry and the level
+		// queued before stays.
+		foreach (var g in b.Skip(2)) {
+			Click(cam, g);
+			Assert.Single(loads);
+			Assert.Equal("Survival2", PlayerPrefs.GetString("LevelToLoad"));
+		}
 		Click(cam, b[0]);
 		Assert.Equal(new[] { "LoadingScreen", "LoadingScreen" }, loads);
 		Assert.Equal("Survival1", PlayerPrefs.GetString("LevelToLoad"));
+	}
+
+	/// <summary>
+	/// Whether the button's collider is on. A button shown locked has it off, so a click on it
+	/// says nothing about what its action would do.
+	/// </summary>
+	static bool Live(GameObject button) => button.GetComponent<BoxCollider>().enabled;
+
+	/// <summary>
+	/// Presses one live button per screen: every button at its own evolution, where it opens, and
+	/// buttons 2 to 4 at one evolution below, where the action itself has to refuse.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1, true)]
+	[InlineData(1, 2, false)]
+	[InlineData(2, 2, true)]
+	[InlineData(2, 3, false)]
+	[InlineData(3, 3, true)]
+	[InlineData(3, 4, false)]
+	[InlineData(4, 4, true)]
+	public void LiveSurvivalButtonsOpenFromTheirOwnEvolution(int reached, int pressed, bool opens) {
+		var loads = Loads();
+		PlayerPrefs.SetInt("StageEvolution", reached);
+		PlayerPrefs.SetInt("Tutorial", 2);
+		var (cam, b) = Survival();
+		Host.Step();
+		var button = b[pressed - 1];
+		Assert.True(Live(button));
+		Click(cam, button);
+		Assert.Equal(opens ? new[] { "LoadingScreen" } : new string[0], loads);
+		// A refused press queues no level either.
+		Assert.Equal(opens, PlayerPrefs.GetString("LevelToLoad") == "Survival" + pressed);
 	}
 
 	/// <summary>
@@ -181,6 +246,10 @@
 		Assert.Equal(new[] { "TitleA(Clone)", "DescA(Clone)" }, Texts());
 		Click(cam, buttons[1]);
 		Assert.Equal(new[] { "TitleB(Clone)", "DescB(Clone)" }, Texts());
+		// A topic already seen comes back the same way, and no topic leaves the screen.
+		Click(cam, buttons[0]);
+		Assert.Equal(new[] { "TitleA(Clone)", "DescA(Clone)" }, Texts());
+		Assert.Empty(loads);
 		Click(cam, buttons[2]);
 		Assert.Equal(new[] { "MainMenu" }, loads);
 	}
@@ -202,5 +271,10 @@
 		Assert.Equal(new[] { "TowerHelp(Clone)" }, Texts());
 		Host.ClickWorld(s.GuiCamera, new Vector3(StageScene.GuiX + 50, 100, 0));
 		Assert.Equal(new[] { "MotherShipHelp(Clone)" }, Texts());
+		// The first left click only shows that the tower help is there. This one shows it
+		// replacing the mothership help.
+		Host.ClickWorld(s.GuiCamera, new Vector3(StageScene.GuiX - 50, 100, 0));
+		Assert.Equal(new[] { "TowerHelp(Clone)" }, Texts());
+		Assert.Null(GameObject.FindGameObjectWithTag("Options"));
 	}
 }
